A history row for a station-worker exam assignment can fail to save just because the text saying where it came from is too long. If the application name, application login, computer name or computer login exceeds 128 characters, EF validation rejects the row, so a descriptive detail costs us the history entry and blocks whatever is saved with it. Over-long values in these four columns should be shortened to fit, keeping the beginning and never splitting a surrogate pair. Values that already fit, and nulls, must stay exactly as assigned. An over-long ActionType must still be rejected.

The row records what happened to an assignment and, beside that, the application, login and computer that produced it. AppName, AppLogin, ComputerName and ComputerLogin are plain auto-properties marked with a string length of 128. They accept any string, and the limit only matters later, when EF validates the entity on save. At that point a longer string is an error, as the comment on ActionType already says for all the text columns.

That is the wrong trade for these four. They describe the environment, and their content is decided by how an application is configured or how a machine and its accounts are named, not by the code that builds the row. One long value makes the whole row invalid. EF validation failures also abort the entire SaveChanges call, so any other pending entity in the same context is held back too. If the log row is added together with the assignment change, which is probably the usual pattern, a long computer login can stop the real change from being stored.

Take an AppName of 140 characters. Today the property holds all 140, the row looks fine until the save, and then validation refuses it because 140 is over 128. With the new setter the property holds the first 128 characters as soon as it is assigned, and validation has nothing to object to on that column. A name of exactly 128 characters goes through the early return and is kept as it is, the same as a short one.

I want the shortening in the entity and not in the code that fills it. The limit is declared here, on the property, and the context exposes these rows as an ordinary DbSet, so any code holding the context can add one. A rule kept in each caller would have to be repeated and could be forgotten. In the setter it applies however the row is built, and object initialisers keep compiling because the property names, types and accessibility do not change.

The other obvious route is to raise the limit or drop the StringLength attributes. That would alter the mapped column length, and the model would then promise something the existing table probably cannot hold. The failure would only move from validation to the database. So the attribute stays on each of the four with the same value, now taken from one constant that the shortening also uses. The two cannot drift apart, and the mapping EF derives is the same 128 as before.

ActionType is deliberately left out. It has a limit of 10 and sits right next to these columns, so treating it the same way is tempting. But it says what happened, and it is presumably chosen by our own code from a small set of words. Cutting an unexpected action down to ten characters would store something that looks like a valid action and is not. A rejected save is the better outcome there, because it points at a programming mistake. The comment on that property currently speaks for the other text columns as well, which would become false, so it has to be narrowed to ActionType and should give the reason for the difference.

The cut itself needs some care at the boundary. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. Suppose a computer name has 127 plain letters followed by an emoji and more text. A blind cut at 128 keeps the first half of the emoji, at index 127, and drops the second, which leaves an invalid string in the log. The helper looks at the last unit it would keep and, if it is a high surrogate, keeps one fewer, so this example ends up with the 127 letters. Null must pass through untouched, because none of these columns is marked as required.

EF also uses these setters when it reads rows back. Values coming from a column of 128 are never longer than that, so they take the early return and materialise unchanged. The backing fields are private and the four properties remain public with both accessors, so EF should go on mapping the properties and ignoring the fields.

There is one effect a caller can notice besides the save succeeding: reading the property straight after assigning an over-long string gives the shortened text. Code that compares it with the full original would see a difference. I accept that, since the full text could never have been saved under this validation anyway, and having the entity show what will be stored is more honest than changing it silently at save time. The header comment should state the behaviour so that nobody is surprised by it.

Tests should pin the boundary on each of the four properties: null, 128 characters kept whole, 129 reduced to the first 128, and a surrogate pair straddling the limit reduced to 127. Running Validator.TryValidateObject with all properties checked on a row with four over-long origin texts should report no length error for them, while an eleven-character ActionType should still be reported.

@@ -3,6 +3,8 @@
  * and adds a history date, the action, and the application, login and computer that produced it.
  * Nearly every copied column is in the composite key, so EF counts two log rows as the same entity
  * only when all of those columns match.
+ * The application, login and computer texts are cut to their column length when they are set, so
+ * a long one cannot keep the history row from being saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,16 @@
 {
     public class rbd_StationWorkerOnExam_Log
     {
+        /// <summary>
+        /// Column length shared by the four texts that tell where a row came from.
+        /// </summary>
+        private const int OriginTextLength = 128;
+
+        private string appName;
+        private string appLogin;
+        private string computerName;
+        private string computerLogin;
+
         /// <summary>
         /// LogId leads the ten-column key. The Column Order values fix the sequence EF expects for
         /// key values, for example in Find.
@@ -69,23 +81,56 @@
         public Nullable<int> SWorkerRoleID { get; set; }
         public Nullable<System.DateTime> HistoryDate { get; set; }
 
-        [StringLength(128)]
-        public string AppName { get; set; }
+        [StringLength(OriginTextLength)]
+        public string AppName
+        {
+            get { return appName; }
+            set { appName = FitOriginText(value); }
+        }
 
-        [StringLength(128)]
-        public string AppLogin { get; set; }
+        [StringLength(OriginTextLength)]
+        public string AppLogin
+        {
+            get { return appLogin; }
+            set { appLogin = FitOriginText(value); }
+        }
 
         /// <summary>
-        /// ActionType is limited to 10 characters and the other text columns to 128. EF validation
-        /// rejects longer strings on save.
+        /// ActionType is limited to 10 characters. Unlike the origin texts it is never cut, because
+        /// a shortened action would be misleading. EF validation rejects a longer one on save.
         /// </summary>
         [StringLength(10)]
         public string ActionType { get; set; }
 
-        [StringLength(128)]
-        public string ComputerName { get; set; }
+        [StringLength(OriginTextLength)]
+        public string ComputerName
+        {
+            get { return computerName; }
+            set { computerName = FitOriginText(value); }
+        }
 
-        [StringLength(128)]
-        public string ComputerLogin { get; set; }
+        [StringLength(OriginTextLength)]
+        public string ComputerLogin
+        {
+            get { return computerLogin; }
+            set { computerLogin = FitOriginText(value); }
+        }
+
+        private static string FitOriginText(string value)
+        {
+            if (value == null || value.Length <= OriginTextLength)
+            {
+                return value;
+            }
+
+            // Do not keep the first half of a surrogate pair without the second.
+            int length = OriginTextLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
